The filter area draws its search button twice, once for the HTML web form and once for the responsive form. Each version decides for itself between an image and a text button and whether to add an alt text. The HTML version also accepts any object as the event name or settings and fails only at run time. A change to the button has to be made twice and can easily drift. We want one typed definition of the button that serves both forms. Generated markup, event names and attribute order must stay exactly as they are today.

The search button has one set of inputs: a class, an optional image, a tooltip, a caption and an event. The present code turns those inputs into markup in two separate methods, GenerateSearchButtonWebForm and GenerateSearchButtonAbstractForm. Both test SearchButtonImage against null, both build a dictionary of attributes, both add alt only when the tooltip is non-empty, and both fall back to a text button with the Search caption. That shared decision is the part I want to exist once.

The HTML version has a second awkwardness. Its parameters are eventName and settings, both declared as object, and nearly every use casts settings back to WebPanelDesignerSettings. Swapping the two arguments would compile and then throw an InvalidCastException while a panel is being generated. The responsive version declares its settings parameter properly, yet repeats the same casts in its body, where they do nothing except make the few real differences hard to see.

Those real differences are small. The responsive form names the control through GetControlNameFromId("SearchButtonControl"), while the HTML form passes string.Empty as the name. For an image, the responsive form carries the event and the title inside the attribute dictionary, as eventGX and title, while the HTML helper takes the event and the tooltip as arguments of their own. The helpers differ too: WebLayoutHelper for one and WebForm for the other. Everything else is the same logic written twice.

So I want a single private method, GenerateSearchButton, which takes WebPanelDesignerSettings, a string event name and a flag saying whether the abstract form is being produced. The image-or-text choice and the alt rule each appear once, and the flag is consulted only where the two outputs really differ. With typed parameters, a wrong argument becomes a compile error. It has to be an instance method, because the responsive branch asks the node for the control name, whereas the HTML version today is static.

I consider keeping both methods and extracting only the alt rule into a helper. That saves very little: the choice between image and text would still be made in two places, and that is the choice most likely to change. I also consider passing in delegates for the image and button calls. The two Image calls take different arguments, so the delegates would need adapters at each call site, and the result would be harder to follow than a flag. With exactly two forms, a bool with a clear name is enough.

The event name is where the two forms disagree on purpose or by accident, and I don't want to settle that here. GetWebForm uses the GridSearch event only when ShouldGenerateGridSearch is true and passes an empty string otherwise. The responsive form always asks the parent grid for the GridSearch name. Whether a responsive button with an empty event would be valid still has to be checked against the layout helper, so aligning the two would be a behaviour change that needs its own justification.

What I can do is make that disagreement easy to see. Each caller picks the event and hands it over, and the shared method never looks it up. The responsive caller gets a comment stating that it always raises GridSearch, while the HTML form may leave the event empty. In GetWebForm the two calls to GenerateFiltersWebForm differ only in their first argument, so one conditional expression choosing the name, followed by a single call, says the same thing more directly.

Take an example with an image set, a tooltip of "Find orders" and an event name of "Search". Under the present code the HTML form calls WebForm.Image with an empty name, the class, the image, "Search", "Find orders" and a dictionary holding only alt = "Find orders". The responsive form calls WebLayoutHelper.Image with the control name, the class, the image and a dictionary holding eventGX = "Search", title = "Find orders" and alt = "Find orders", added in that order. The shared method passes the same arguments in both cases, and because eventGX and title go in before the alt check, the order of insertion is unchanged.

Now make the tooltip an empty string. The HTML dictionary is empty today, and the responsive one still holds eventGX and a title whose value is the empty string, with no alt. It would be tempting to treat title like alt and skip it when empty, but that would alter the responsive output. The new method therefore adds title without any check in the abstract case and keeps the emptiness test for alt alone.

Take the image away and give the caption "Search". The HTML form calls WebForm.Button with an empty name, the class, the caption and the event, and the responsive form calls WebLayoutHelper.Button with the control name followed by the same three values. Neither uses the tooltip. The new method handles this case first and returns, so the attribute dictionary is created only when there is an image to attach it to. The class is read once at the top, since both branches need it.

The placement of the button stays with each form. Both compare SearchButtonLayout with "Right", but one then writes raw table markup and the other writes layout rows and cells, so the shared part is a single comparison. Pulling that into the new method would mix what the button is with where it sits. The callers still receive a string and put it wherever their own table needs it.

ShouldGenerateSearchButton has the same leftover habit: it casts the result of GetSettingsProperties<WebPanelDesignerSettings>() to the type that its type argument already names. I drop the cast there so that the settings are treated as typed throughout the button code. The condition itself is untouched: the button disappears only when HideSearchButton is set and the root form has automatic refresh.

Nothing outside the class should notice. Both button methods are private, so no other file can call them by name, and the public GetWebForm, GetAbstractWebForm and ShouldGenerateSearchButton keep their signatures. As far as I know, the rest of the program uses this node for things such as ShouldIncludeGenericFilter, SummaryGenerator and checks on the parent type, none of which involve the button.

A test should compare the generated markup for both forms before and after, across four settings: image with tooltip, image with empty tooltip, no image, and a layout other than "Right". For the HTML form it should also cover a grid that generates no grid search, to pin the empty event, and for the responsive form the same grid, to pin that the GridSearch name is still present. Exact string comparison is the right check, because attribute order and the empty title are the details that a merge like this could quietly disturb.

@@ -357,7 +357,7 @@
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart, "Table_NoSkipFilters");
 			if(ShouldGenerateSearchButton())
 			{
-				string searchButton = GenerateSearchButtonWebForm(eventName, settings);
+				string searchButton = GenerateSearchButton(settings, eventName, false);
 				// "Right" opens a second cell in the same row; any other value closes the row and
 				// opens a new one for the button.
 				if (settings.SearchButtonLayout == "Right")
@@ -379,30 +379,37 @@
 		}
 
 		/// <summary>
-		/// Parameters are typed object and cast inside, so callers must pass a string event name
-		/// and a WebPanelDesignerSettings. A set SearchButtonImage gives an image button that gets
-		/// an alt text only when the tooltip is non-empty. Otherwise a text button with the Search
-		/// caption is produced.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			string searchButton;
-			Dictionary<string, object> attributes;
-
-			if(((WebPanelDesignerSettings)settings).SearchButtonImage != null)
-			{
-				attributes = new Dictionary<string, object>();
-				if(!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-				{
-					attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				}
-				searchButton = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, (string)((WebPanelDesignerSettings)settings).SearchButtonTooltip, attributes);
-			}
-			else
-			{
-				searchButton = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
-			}
-			return searchButton;
+		/// Renders the search button for either form. A set SearchButtonImage gives an image button
+		/// that gets an alt text only when the tooltip is non-empty. Otherwise a text button with
+		/// the Search caption is produced. The abstract form names the control and always carries
+		/// eventGX and title as image attributes; the HTML form passes both as arguments.
+		/// </summary>
+		private string GenerateSearchButton(WebPanelDesignerSettings settings, string eventName, bool isAbstractForm)
+		{
+			string buttonClass = settings.SearchButtonClass.ToString();
+
+			if(settings.SearchButtonImage == null)
+			{
+				return isAbstractForm
+					? Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(this.GetControlNameFromId("SearchButtonControl"), buttonClass, settings.Search, eventName)
+					: Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, buttonClass, settings.Search, eventName);
+			}
+
+			string image = settings.SearchButtonImage.ToString();
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			if(isAbstractForm)
+			{
+				attributes.Add("eventGX", eventName);
+				attributes.Add("title", settings.SearchButtonTooltip);
+			}
+			if(!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+			{
+				attributes.Add("alt", settings.SearchButtonTooltip);
+			}
+
+			return isAbstractForm
+				? Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlNameFromId("SearchButtonControl"), buttonClass, image, attributes)
+				: Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, buttonClass, image, eventName, settings.SearchButtonTooltip, attributes);
 		}
 
 		/// <summary>
@@ -413,14 +420,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			BaseGridNode gridNode = this.Parent as BaseGridNode;
-			if(gridNode.ShouldGenerateGridSearch())
-			{
-				GenerateFiltersWebForm(gridNode.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-			}
-			else
-			{
-				GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-			}
+			string eventName = gridNode.ShouldGenerateGridSearch() ? gridNode.GetEventNameFromId("GridSearch") : string.Empty;
+			GenerateFiltersWebForm(eventName, ref sb, webFormPart);
 			return sb.ToString();
 		}
 
@@ -464,7 +465,10 @@
 			// Search Button In Flow
 			if (ShouldGenerateSearchButton())
 			{
-				string searchButton = GenerateSearchButtonAbstractForm(settings);
+				// The responsive button always raises GridSearch, whether or not the grid generates
+				// a grid search; the HTML form leaves the event empty when it does not.
+				string eventName = ((BaseGridNode)Parent).GetEventNameFromId("GridSearch");
+				string searchButton = GenerateSearchButton(settings, eventName, true);
 				// As in the HTML form, any layout other than "Right" moves the button to its own
 				// row. The EndTableRow after the block closes whichever row is open.
 				if (settings.SearchButtonLayout != "Right")
@@ -481,44 +485,6 @@
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 
 			return sb.ToString();
-		}
-
-		/// <summary>
-		/// The event name always comes from the parent grid's GridSearch id, whether or not the
-		/// grid generates a grid search. Image buttons always get eventGX and title attributes, and
-		/// get alt only when the tooltip is non-empty.
-		/// </summary>
-		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
-		{
-			string searchButton;
-			string eventName;
-			Dictionary<string, object> attributes;
-
-			eventName = ((BaseGridNode)Parent).GetEventNameFromId("GridSearch");
-
-			if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
-			{
-				attributes = new Dictionary<string, object>();
-				attributes.Add("eventGX", eventName);
-				attributes.Add("title", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				if(!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-				{
-					attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-				}
-
-				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(this.GetControlNameFromId("SearchButtonControl"),
-					((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), 
-					((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(),
-					attributes);
-			}
-			else
-			{
-                searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(this.GetControlNameFromId("SearchButtonControl"),
-																				((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-																				((WebPanelDesignerSettings)settings).Search, 
-																				eventName);
-			}
-			return searchButton;
 		}
 
         /// <summary>
@@ -566,7 +532,7 @@
 		public bool ShouldGenerateSearchButton()
         {
 			return
-				!((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton ||
+				!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton ||
 				!(this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
         }
 
